Account registration always goes to the common server address. The request posts to the base URL passed into its common builder, but the only factory it wires up always passes NetworkContext.commonURL. A caller such as a test login screen cannot register a device against another server, for example a staging or local one, without changing that global setting for every other request. Callers should be able to give an optional base URL when creating the registration request. When they give none, it should behave exactly as it does today. A base URL given without a trailing slash should still produce a valid path.

The class gathers six device identifiers, and RequestFactory_Common turns them into a form post. That method already takes the base URL as a parameter, stBaseURL, and builds the target by plain concatenation with "game/RegistAccount.do". The design was clearly meant to allow different bases. The only entry point the base class is given, though, is RequestFactory, and that method hard-codes NetworkContext.commonURL as the argument. In practice every registration goes to the common URL. The only way to point it elsewhere is to change NetworkContext.commonURL, which probably affects every other request that reads it.

The gap matters most for registration. This request runs with sessionExist set to false, so it is the first contact a fresh device has with the server. Registering a test device against a different server is a normal thing to want. The test login flow calls GameRegistAccountRequest.Create, and that is the obvious caller that would use it.

I want an optional per-request base URL. It is stored on the instance next to the six form values and chosen at the moment RequestFactory runs. I considered making RequestFactory_Common the public route for callers. It is already public, but callers never invoke the factories themselves: the base class calls ReqFactoryDelegate with five arguments. The base URL therefore has to be known before the delegate fires, which means it has to live on the request object. I also considered a new constructor parameter. The constructor is private and Create is the only way in, so the cleanest route is a seven-argument Create overload that sets the field after construction. The existing six-argument Create will forward to it with null. That keeps one construction path, and the TestLoginMain call compiles and behaves exactly as before.

Resolving the base goes in its own small method so the rule lives in one place. If the stored value is null, empty or only whitespace, it returns NetworkContext.commonURL unchanged. Otherwise it returns the trimmed value, adding a '/' if the value does not already end with one. The slash matters because RequestFactory_Common concatenates with no separator. Today, a base ending in "api" passed straight through would give "...apigame/RegistAccount.do", which is a broken path. With the new method, a base ending in "api" gives ".../api/game/RegistAccount.do", and a base already ending in "api/" is left alone. I only normalise the override. The common URL is returned exactly as it is, because existing behaviour depends on it and I should not second-guess it.

For the default case: when Create is called with the six usual arguments, baseURL is null, ResolveBaseURL returns NetworkContext.commonURL, and RequestFactory_Common receives the same string as before. The resulting URL, form fields, field order, request name, sessionExist flag and SIM server type are all untouched, because nothing inside RequestFactory_Common changes. That method still takes whatever base it is given, so anything that calls it directly keeps working.

The field is public, like the six identifier fields, so a caller that already holds a request could also set it before the request is sent. The resolve method reads the field at factory time, so such a late assignment still takes effect. That matches how the other fields are read at factory time.

The header comment says RequestFactory supplies NetworkContext.commonURL. That becomes only partly true, so I will reword it to mention the override. The new field and the resolve method each get a short summary in the same style as the rest of the file.

Whitespace-only input is the one edge case worth care. Without trimming, "  " would count as set and produce a URL starting with spaces. Treating it as unset is the safer reading. I do not validate the scheme or the host. Whatever the caller supplies is their choice, and the web layer will report a bad address through the existing error handlers.

A test should pin down four cases. With the six-argument Create, the resolved base equals NetworkContext.commonURL. With a base lacking a trailing slash, exactly one slash is added. With a base that already has one, the value is returned unchanged. With null, empty or blank input, the common URL is used. A fifth check is that the URL built by RequestFactory_Common from the resolved base ends in "/game/RegistAccount.do" with no doubled slash.

@@ -2,9 +2,9 @@
  * Builds the request that registers a new account for this device. Create passes the device's
  * identifiers to the constructor, which stores them and registers this instance's RequestFactory
  * and the static ResponseFactory with the base class. RequestFactory supplies
- * NetworkContext.commonURL, and RequestFactory_Common posts all six values as form fields to
- * game/RegistAccount.do on the SIM server. Unlike the other requests in this document, it does not
- * require an existing session.
+ * NetworkContext.commonURL, or the base URL given to the Create overload that takes one, and
+ * RequestFactory_Common posts all six values as form fields to game/RegistAccount.do on the SIM
+ * server. Unlike the other requests in this document, it does not require an existing session.
  */
 using UnityEngine;
 
@@ -30,6 +30,12 @@
 	public string carrier;
 
 	/// <summary>
+	/// Optional base URL to register against instead of NetworkContext.commonURL. Null, empty or
+	/// blank means the common URL is used. A missing trailing slash is added when it is resolved.
+	/// </summary>
+	public string baseURL;
+
+	/// <summary>
 	/// Private constructor; callers go through Create, which also wires the factory delegates.
 	/// </summary>
 	private GameRegistAccountRequest(string uuid, string language, string platform, int platform_id, string device, string carrier)
@@ -47,7 +53,18 @@
 
 	public static GameRegistAccountRequest Create(string uuid, string language, string platform, int platform_id, string device, string carrier)
 	{
-		return new GameRegistAccountRequest(uuid, language, platform, platform_id, device, carrier);
+		return Create(uuid, language, platform, platform_id, device, carrier, null);
+	}
+
+	/// <summary>
+	/// Same as the six-argument Create, but registers against baseURL instead of
+	/// NetworkContext.commonURL when baseURL is not null or blank.
+	/// </summary>
+	public static GameRegistAccountRequest Create(string uuid, string language, string platform, int platform_id, string device, string carrier, string baseURL)
+	{
+		GameRegistAccountRequest request = new GameRegistAccountRequest(uuid, language, platform, platform_id, device, carrier);
+		request.baseURL = baseURL;
+		return request;
 	}
 
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
@@ -76,7 +93,32 @@
 
 	public ServerWebRequest RequestFactory(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs)
 	{
-		return this.RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL);
+		return this.RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, this.ResolveBaseURL());
+	}
+
+	/// <summary>
+	/// Returns the base URL the registration is posted under: the trimmed baseURL with a trailing
+	/// slash ensured when it is set, otherwise NetworkContext.commonURL unchanged.
+	/// </summary>
+	public string ResolveBaseURL()
+	{
+		if (string.IsNullOrEmpty(this.baseURL))
+		{
+			return NetworkContext.commonURL;
+		}
+
+		string trimmed = this.baseURL.Trim();
+		if (trimmed.Length == 0)
+		{
+			return NetworkContext.commonURL;
+		}
+
+		if (trimmed.EndsWith("/"))
+		{
+			return trimmed;
+		}
+
+		return trimmed + "/";
 	}
 
 	public static ServerWebResponse ResponseFactory()
